A gateway list item that gets checked or unchecked before its parent remote access view model is assigned never tells that parent about it. Bindings show the new state, but the parent is not informed even once it is attached, so its view of what is selected can disagree with the list. Make such a change reach the parent as soon as one is assigned. It should arrive once, however often the item was toggled in the meantime. Items that already have a parent, and items nobody has touched, should behave as they do today.

The handler for checked changes does two things. If ParentViewModel is set, it writes a trace line and calls OnItemCheckedChanged on the parent with the item itself. Then, in every case, it raises the property change for IsChecked. When there is no parent, the first half is simply skipped, and nothing records that it was skipped.

The other half of the cause is ParentViewModel itself, which is an auto-property. Assigning it stores a reference and does nothing else, so the item has no moment at which it could catch up. The existing comment states openly that changes made before assignment are not reported to any parent. That makes correctness depend on the order in which a caller sets two properties, and neither property's name hints at this.

Take a fresh item, set IsChecked to true, then assign a parent. Today the handler finds ParentViewModel null, raises the IsChecked notification and returns; the later assignment makes no call, so OnItemCheckedChanged runs zero times. With the new code the handler also sets hasUnreportedCheckedChange to true, and the assignment sees a non-null value with that flag set, clears it and calls OnItemCheckedChanged once. If the order is reversed, parent first and then the check, both versions make exactly one call, from the handler.

I considered queueing every missed change and replaying them all. That buys nothing, because OnItemCheckedChanged receives the item and not an old or new value, so each replayed call would present the same final state. A single boolean is enough. An item checked and then unchecked before it gets a parent therefore produces one call, with the item unchecked. I could try to cancel out such pairs, but that would assume the event fires only on real transitions, which still has to be checked in the base type; one extra call about an unchecked item is the safer result.

Another option is to make the parent inspect each item after attaching it. That puts the duty on every place that assigns ParentViewModel, and the item is the only object that knows whether a change went unreported. Keeping the memory next to the handler that notices the gap is simpler, and the property keeps its name, type and public accessors, so assignments compile as before.

The order inside the setter matters. The field is stored first, because the publishing method reads ParentViewModel. The flag is cleared before the call, so if the parent assigns the property again while it is being told, the same change is not delivered twice. Assigning null leaves the flag alone, so a change made while detached waits for the next real parent. Moving an item straight from one parent to another with nothing outstanding reports nothing, as now. I do not raise the IsChecked notification again on delivery, since the handler already raised it when the value changed.

The remote access view model builds an item from a gateway and assigns itself as the parent straight afterwards. Nothing is outstanding at that point as long as construction does not go through the IsChecked setter, which is probably the case, so that path stays silent. What deserves a check is any caller that sets IsChecked first: it will now get the call during the assignment, possibly before the item has joined the parent's collection.

Tests should pin down the count of parent calls and the item passed. The cases are: checked then attached gives one; toggled twice then attached gives one; untouched then attached gives zero; attached then checked gives one; and assigning the same parent again after a delivery adds none. One more should assign null between the change and the real parent and still expect a single call. The comments that describe unparented changes as unreported become false and need rewording along with the code.

@@ -3,7 +3,8 @@
  * access view model. The default constructor sets the default access gateway version and logon
  * type, then subscribes to the event raised when IsChecked is set through its property. The copy
  * constructor chains to it, so every instance gets that subscription. The handler first tells the
- * parent, when there is one, and then raises the IsChecked change notification.
+ * parent, when there is one, and then raises the IsChecked change notification. Changes made while
+ * there is no parent are remembered and reported once to the next parent that is assigned.
  */
 using System;
 using Obrotro.DeliveryServices.Admin.RoamingModel.DTO;
@@ -13,6 +14,13 @@
 {
     public class GatewayConfigData : ExtendedGatewayDTO
     {
+        private RemoteAccessViewModel parentViewModel;
+
+        /// <summary>
+        /// True when IsChecked has changed while there was no parent to tell.
+        /// </summary>
+        private bool hasUnreportedCheckedChange;
+
         public GatewayConfigData()
         {
             this.AccessGatewayVersion = AccessGatewayVersion.Version10_0_69_4;
@@ -22,15 +30,19 @@
         }
 
         /// <summary>
-        /// Forwards the item to the parent only while ParentViewModel is assigned. IsChecked change
-        /// notification is raised either way, so bindings refresh even for unparented items.
+        /// Forwards the item to the parent while ParentViewModel is assigned, and otherwise remembers
+        /// that a parent still has to be told. IsChecked change notification is raised either way, so
+        /// bindings refresh even for unparented items.
         /// </summary>
         private void GatewayConfigData_IsCheckedChangedViaProperty(object sender, EventArgs e)
         {
             if (this.ParentViewModel != null)
             {
-                Logger.TraceInfo("Checked changed notification being published for item: {0}", this.Name);
-                this.ParentViewModel.OnItemCheckedChanged(this);
+                this.PublishCheckedChanged();
+            }
+            else
+            {
+                this.hasUnreportedCheckedChange = true;
             }
 
             this.RaisePropertyChanged("IsChecked");
@@ -61,9 +73,28 @@
         }
 
         /// <summary>
-        /// Stays null until assigned after construction; until then checked changes are not
-        /// reported to any parent.
+        /// Stays null until assigned after construction. Assigning a parent reports the item to it
+        /// once if IsChecked changed while there was no parent, however many changes there were.
         /// </summary>
-        public RemoteAccessViewModel ParentViewModel { get; set; }
+        public RemoteAccessViewModel ParentViewModel
+        {
+            get { return this.parentViewModel; }
+            set
+            {
+                this.parentViewModel = value;
+                if (value != null && this.hasUnreportedCheckedChange)
+                {
+                    //// Cleared first so that a nested assignment cannot report the change again.
+                    this.hasUnreportedCheckedChange = false;
+                    this.PublishCheckedChanged();
+                }
+            }
+        }
+
+        private void PublishCheckedChanged()
+        {
+            Logger.TraceInfo("Checked changed notification being published for item: {0}", this.Name);
+            this.ParentViewModel.OnItemCheckedChanged(this);
+        }
     }
 }
